ShotgunDash always dashes to the cheapest tile it can hit the victim from, so how far from the victim the user ends up is an accident of path cost and, on ties, of scan order. Designers cannot make one variant close in and another hang back.

Let each ability asset state the range it would like to fire from and how much extra movement that is worth. Tiles beyond the move range must stay out of reach, the reported distance must remain the real travel distance, and assets that do not use the preference must choose the same tiles as now.

The tile search in FindBestMovePositionToAttackPositionFrom keeps one number, _closestDistanceSoFar, and uses it for three jobs. It starts at moveRange and so acts as the reach limit, it holds the best nav distance found and so ranks the candidates, and it is finally copied into _distance. Nothing in the comparison looks at how far a candidate is from the victim. That distance only matters as a yes or no, through shootRange in the attack check.

The effect is that the firing range is a by-product. With shootRange 2, a tile two away from the victim usually costs less to reach than one next to it, so a user approaching from outside tends to stop at the edge of its range. When two tiles cost the same, the <= comparison hands the choice to whichever is scanned later. For a shotgun-style attack the distance at the moment of firing is a design decision, and today an asset can only influence it by changing shootRange, which also changes what can be hit at all.

I want a soft preference and not a second hard limit. A minimum range, or a smaller shootRange, would remove tiles, and then a user who can only reach a less favoured tile would not attack. What suits the search better is a price: each tile of deviation from the preferred range counts as some amount of extra movement. Candidates are then ranked by nav distance plus that price. The designer gets a figure in the same unit as movement, and any tile that qualifies today still qualifies.

I also consider using the preference only to break ties between equally distant tiles. That would be a smaller change, but it would almost never produce a user that closes in, because the nearer tile normally costs at least one more step. A weight covers that case as well, since a very small value behaves much like a tie-break, while a larger one buys a real detour.

Ranking by a combined score means the single number has to be split. The score may not be compared with moveRange, because a reachable tile with a large penalty would then be thrown out, and it may not be returned, because the inherited code probably reads _distance as travel cost. So the reach test uses the raw nav distance against moveRange, the score is compared only with the best score, and the chosen tile's real distance is kept separately. That distance starts at moveRange, which keeps the present result of null with moveRange when nothing qualifies.

Take moveRange 4, a preferred range of 1 and a weight of 2. Tile A is two from the victim at nav distance 2, and tile B is next to the victim at nav distance 3. The present lines choose A and report 2, whatever the scan order. Under the new ranking A scores 2 + 2 = 4 and B scores 3 + 0 = 3, so B wins and the reported distance is 3. Now put B at nav distance 5 and raise the weight to 4. A scores 6 and B only 5, yet B is refused because 5 exceeds moveRange, and A is returned with distance 2 even though its score is above 4.

The cheap ground-distance check has to follow the same split. It still runs before the tile and hit checks and the nav query, but now asks two things: whether the ground distance is within moveRange, and whether ground distance plus penalty can still match the best score. The penalty for a given tile is the same on both sides of the estimate, so this pruning relies on nothing beyond what the current check already assumes, namely that ground distance does not exceed nav distance.

Defaults matter because assets already exist. A weight of zero makes the penalty zero, the score equals the nav distance, and the two limits together accept exactly what the single one did, including the later tile on ties. Unity gives a newly added field its initialiser value when the saved asset lacks it, so existing abilities stay on that path. The range itself is measured with the same Dev.MaxGridCoordDistance and GetHostilePos pair as the attack check, so both agree on where the victim is when previews are in use. A preferred range above shootRange is harmless: it simply favours the farthest allowed tile.

Tests should pin the zero-weight case against the current choice, including a tie, then the two examples above, and the empty case returning null with moveRange. One consequence deserves a check in play: with a strong weight, a user who could already fire from close to where it stands may walk to a better tile instead. That is the intent of the setting, but it spends movement, so the weight should be raised with care. The comments describing the search as purely cheapest-first also have to change along with it.

@@ -1,7 +1,7 @@
 /*
  * Dash-and-shoot attack built on PredictedMeleeAttack. It finds the cheapest tile within
- * shootRange of the victim from which the victim can be hit, and marks enemy users' firing with a
- * message.
+ * shootRange of the victim from which the victim can be hit, optionally favouring tiles at a
+ * preferred range, and marks enemy users' firing with a message.
  */
 using UnityEngine;
 using Wizards.People;
@@ -12,6 +12,12 @@
 {
     public int shootRange = 2;
 
+    [Tooltip("Distance from the victim this attack would like to fire from. Ignored while the weight is 0.")]
+    public int preferredShootRange = 1;
+
+    [Tooltip("Extra movement worth spending per tile closer to the preferred range. 0 always takes the cheapest tile.")]
+    public float rangePreferenceWeight = 0f;
+
     protected override GameObject pathPreviewPrefab
     {
         get
@@ -21,10 +27,12 @@
     }
 
     /// <summary>
-    /// Only tiles in shootRange of the target are scanned. A cheap ground-distance check against
-    /// the best so far runs before the costlier nav distance. Because the best starts at moveRange,
-    /// nothing farther is accepted. If no tile qualifies, the result is null and _distance stays at
-    /// moveRange. With moveRange 4, a tile with ground distance 3 but nav distance 5 is rejected.
+    /// Only tiles in shootRange of the target are scanned. They are ranked by nav distance plus
+    /// RangePenalty, lowest first. A cheap check using ground distance runs before the costlier nav
+    /// distance. The penalty never affects reach: a tile is accepted only if its nav distance alone
+    /// is within moveRange. With moveRange 4, a tile with ground distance 3 but nav distance 5 is
+    /// rejected. _distance is the nav distance of the chosen tile, without the penalty. If no tile
+    /// qualifies, the result is null and _distance stays at moveRange.
     /// </summary>
     protected override GridPosition FindBestMovePositionToAttackPositionFrom(GridPosition _targetPosition, GridPosition _fromPosition, out float _distance)
     {
@@ -35,26 +43,34 @@
             return null;
         }
         
-        float _closestDistanceSoFar = moveRange;
+        float _chosenDistance = moveRange;
+        // Only ranks tiles against each other; it is never compared with moveRange.
+        float _bestScoreSoFar = float.MaxValue;
         GridPosition _result = null;
 
         Dev.ForEachTileInRadius(_targetPosition, shootRange, (_gridPositionInRange) =>
         {
-            if(Dev.GroundDistance(_fromPosition, _gridPositionInRange) <= _closestDistanceSoFar 
+            float _penalty = RangePenalty(_victim, _gridPositionInRange);
+            float _groundDistance = Dev.GroundDistance(_fromPosition, _gridPositionInRange);
+
+            if(_groundDistance <= moveRange
+                && _groundDistance + _penalty <= _bestScoreSoFar
                 && MovePositionIsClear(_gridPositionInRange)
                 && CanAttackFromMovePosition(_victim, _gridPositionInRange))
             {
                 float distance = Dev.FindNavDistanceFromAndTo(_fromPosition, _gridPositionInRange, true, true);
-                // Using <= lets a later scanned tile replace an equally distant earlier one.
-                if(distance <= _closestDistanceSoFar)
+                float _score = distance + _penalty;
+                // Using <= lets a later scanned tile replace an equally scored earlier one.
+                if(distance <= moveRange && _score <= _bestScoreSoFar)
                 {
-                    _closestDistanceSoFar = distance;
+                    _chosenDistance = distance;
+                    _bestScoreSoFar = _score;
                     _result = _gridPositionInRange;
                 }
             }
         });
 
-        _distance = _closestDistanceSoFar;
+        _distance = _chosenDistance;
 
         return _result;
     }
@@ -69,6 +85,18 @@
             && Dev.ShooterCanHitVictimFrom(user, _victim, _movePosition, false, usePreviewOfTargetPosition);
     }
 
+    /// <summary>
+    /// Extra cost used to rank a move tile: rangePreferenceWeight for every tile by which its
+    /// distance to the victim misses preferredShootRange.
+    /// </summary>
+    private float RangePenalty(TargetableObject _victim, GridPosition _movePosition)
+    {
+        if (rangePreferenceWeight == 0f) return 0f;
+
+        float _range = Dev.MaxGridCoordDistance(GetHostilePos(_victim), _movePosition);
+        return rangePreferenceWeight * Mathf.Abs(_range - preferredShootRange);
+    }
+
     protected override void GameplayEffect(GridPosition _position)
     {
         base.GameplayEffect(_position);
